The IBS/CBS item data only carries figures. Base, rates, reductions and amounts are set independently, so every caller must do the tax arithmetic itself, and nothing keeps the IBS total equal to its state and municipal parts. Let an item work out its own amounts on request from its base and percentage rates:

- Honour reductions, filling in a missing effective rate (four decimals) but keeping a supplied one.
- Round amounts to cents, halves away from zero.
- Leave a figure alone when its inputs are missing.

Items that never ask must behave and serialize exactly as today.

The types here are pure carriers. IBSCBS holds gIBSCBS, which in turn holds vBC, vIBS and the groups for each tax, and every one of these is an auto-property marked with DataMember. Nothing relates one figure to another. A caller can set a base of 100, a rate of 0.10 and an amount of 7, and the object accepts all three without noticing that they disagree.

That matters because the figures are not independent. An amount is the base times a percentage, an effective rate is the nominal rate after a reduction, and vIBS is what the state and municipal parts add up to. Today each piece of code that builds an item has to know all of this. The invoice code I know of builds gIBSUF and gCBS, and adds a GRed with both pRedAliq and pAliqEfet when there is a reduction, so the knowledge probably lives there at present.

The arithmetic depends only on fields these types already own, so this is the natural home for it. I want one public entry point on IBSCBS, CalculateAmounts, which hands over to the group below it. The pieces underneath stay internal, because a caller that ran only the municipal part could leave vIBS out of step with it, and that is the very problem I am trying to remove.

The obvious alternative is to turn the amounts into computed properties. I reject it because callers assign properties on these objects through initializers, and the serializer needs setters to read a contract back. A getter that ignored an assigned amount would also change what existing callers send. An explicit method leaves all of that alone: until someone calls it, every property keeps exactly the value it was given.

The contract itself does not move either. Serialization follows members marked DataMember, and I am introducing only methods and an internal static helper, so no new name can appear in the output. Having the method run automatically during serialization would be tempting, but it would silently replace amounts that callers work out today, so the calculation has to be something they ask for.

The formula belongs in one place, since the three taxes differ only in which fields they read and write. IBSCBSCalculation.Amount takes the base, the nominal rate and the optional reduction, and returns a nullable amount. GIBSUF, GIBSMun and GCBS each pass their own rate and store the result. When no rate can be found the helper returns null, and the group keeps whatever amount it already holds instead of having it wiped.

Reductions need a decision, because GRed carries both the percentage of reduction and the resulting rate. If pAliqEfet is already set, I use it as it stands. Known callers supply it from their own tax configuration, and overruling that with a derived number would be presumptuous. If it is missing and both the nominal rate and pRedAliq are known, I derive it and store it, so the rate that goes out is the one the amount was computed from.

The price of that rule is that a derived rate counts as supplied on a second call. Someone who changes pRedAliq after calculating must clear pAliqEfet to get a fresh one. I find that acceptable, and the doc comment on pAliqEfet says so. The alternative, always recomputing, would lose a supplied rate with no trace. Calling the method twice on unchanged inputs gives the same figures.

Take a base of 100.00 with pIBSUF at 0.10, pCBS at 0.90 and a pRedAliq of 60 in both groups, with pAliqEfet left empty. Under the present lines the two effective rates and vIBS stay null unless the caller fills them. With the calculation, the state rate becomes 0.10 × 40 / 100 = 0.04 and its amount 0.04, the CBS rate becomes 0.36 and its amount 0.36, and vIBS becomes 0.04 because there is no municipal group to add.

Rounding deserves care. Math.Round on its own sends midpoints to the even digit, which is not what people checking a receipt by hand expect. With a base of 25.00 and a rate of 0.10 the raw amount is 0.025: the default would give 0.02, while MidpointRounding.AwayFromZero gives 0.03. I pass the mode explicitly for amounts and rates alike. Amounts get two decimals and derived rates four, since a reduced rate can easily need more than two. Whether the tax authority's validation prescribes exactly this midpoint rule still has to be checked.

The order of rounding matters as well. vIBS is the sum of the already rounded state and municipal amounts, not a rounding of the combined raw figure. With a base of 25.00 and both rates at 0.10, each part is 0.03 and the total is 0.06, whereas rounding the raw 0.05 would give 0.05 and contradict the two parts printed beside it.

Missing pieces are normal here, so they must not throw. An item without gIBSCBS has no amounts and the call does nothing. Without vBC the whole calculation stops before touching anything. If only one of the two IBS groups has an amount, the total is that amount; if neither has one, vIBS keeps its value. A full reduction gives a rate and an amount of zero, and because the fields are nullable, zero differs from the null default and is still emitted.

The unit of the rates has to be stated, since the helper divides by 100 and the present comments only repeat the property names. I extend the comments on pIBSUF, pIBSMun, pCBS and pRedAliq to say that they are percentages. A caller holding 0.001 to mean a tenth of a percent would get amounts a hundred times too small, so whoever adopts the call should confirm how their configured rates are expressed. I do not police a reduction above 100; it gives a negative rate, which is a plain input error.

Tests should pin the reduced example above, the 0.025 midpoint, and the 0.06 total built from rounded parts. They should also show that a supplied pAliqEfet survives and drives the amount, that a missing base or rate leaves preset amounts untouched, and that a missing gIBSCBS does not throw. Finally, serializing an item without calling the method should give the same text as before, which guards the promise to callers who never ask.

@@ -1,5 +1,6 @@
 namespace Beltaro.OmniPOS.Invoice
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -23,6 +24,18 @@
         [DataMember(EmitDefaultValue = false)]
         public GIBSCBS gIBSCBS { get; set; }
 
+        /// <summary>
+        /// Works out the IBS and CBS amounts from the base and the percentage rates.
+        /// Figures whose inputs are missing keep their current value.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (gIBSCBS != null)
+            {
+                gIBSCBS.CalculateAmounts();
+            }
+        }
+
     }
 
 
@@ -39,7 +52,7 @@
         public decimal? vBC { get; set; }
 
         /// <summary>Gets or sets the v IBS.</summary>
-        /// <value>The v IBS.</value>
+        /// <value>The v IBS. Calculating the amounts sets it to the sum of vIBSUF and vIBSMun.</value>
         [DataMember(EmitDefaultValue = false)]
         public decimal? vIBS { get; set; }
 
@@ -58,6 +71,38 @@
         [DataMember(EmitDefaultValue = false)]
         public GCBS gCBS { get; set; }
 
+        /// <summary>Works out the amount of each tax and the IBS total from vBC.</summary>
+        internal void CalculateAmounts()
+        {
+            if (!vBC.HasValue)
+            {
+                return;
+            }
+
+            if (gIBSUF != null)
+            {
+                gIBSUF.CalculateAmount(vBC.Value);
+            }
+
+            if (gIBSMun != null)
+            {
+                gIBSMun.CalculateAmount(vBC.Value);
+            }
+
+            if (gCBS != null)
+            {
+                gCBS.CalculateAmount(vBC.Value);
+            }
+
+            // The total adds the rounded parts, so that it always matches them.
+            decimal? amountUF = (gIBSUF != null) ? gIBSUF.vIBSUF : null;
+            decimal? amountMun = (gIBSMun != null) ? gIBSMun.vIBSMun : null;
+            if (amountUF.HasValue || amountMun.HasValue)
+            {
+                vIBS = amountUF.GetValueOrDefault() + amountMun.GetValueOrDefault();
+            }
+        }
+
     }
 
     /// <summary>
@@ -67,7 +112,7 @@
     public class GIBSUF
     {
         /// <summary>Gets or sets the p IBSUF.</summary>
-        /// <value>The p IBSUF.</value>
+        /// <value>The p IBSUF, as a percentage of the base.</value>
         [DataMember(EmitDefaultValue = false)]
         public decimal? pIBSUF { get; set; }
 
@@ -81,6 +126,13 @@
         [DataMember(EmitDefaultValue = false)]
         public GRed gRed { get; set; }
 
+        /// <summary>Works out vIBSUF; without a rate it keeps its value.</summary>
+        /// <param name="taxBase">The base the rate applies to.</param>
+        internal void CalculateAmount(decimal taxBase)
+        {
+            vIBSUF = IBSCBSCalculation.Amount(taxBase, pIBSUF, gRed) ?? vIBSUF;
+        }
+
     }
 
     /// <summary>
@@ -90,7 +142,7 @@
     public class GIBSMun
     {
         /// <summary>Gets or sets the p IBS mun.</summary>
-        /// <value>The p IBS mun.</value>
+        /// <value>The p IBS mun, as a percentage of the base.</value>
         [DataMember(EmitDefaultValue = false)]
         public decimal? pIBSMun { get; set; }
 
@@ -104,6 +156,12 @@
         [DataMember(EmitDefaultValue = false)]
         public GRed gRed { get; set; }
 
+        /// <summary>Works out vIBSMun; without a rate it keeps its value.</summary>
+        /// <param name="taxBase">The base the rate applies to.</param>
+        internal void CalculateAmount(decimal taxBase)
+        {
+            vIBSMun = IBSCBSCalculation.Amount(taxBase, pIBSMun, gRed) ?? vIBSMun;
+        }
 
     }
 
@@ -114,7 +172,7 @@
     public class GCBS
     {
         /// <summary>Gets or sets the p CBS.</summary>
-        /// <value>The p CBS.</value>
+        /// <value>The p CBS, as a percentage of the base.</value>
         [DataMember(EmitDefaultValue = false)]
         public decimal? pCBS { get; set; }
 
@@ -128,6 +186,13 @@
         [DataMember(EmitDefaultValue = false)]
         public GRed gRed { get; set; }
 
+        /// <summary>Works out vCBS; without a rate it keeps its value.</summary>
+        /// <param name="taxBase">The base the rate applies to.</param>
+        internal void CalculateAmount(decimal taxBase)
+        {
+            vCBS = IBSCBSCalculation.Amount(taxBase, pCBS, gRed) ?? vCBS;
+        }
+
     }
 
     /// <summary>
@@ -137,14 +202,53 @@
     public class GRed
     {
         /// <summary>Gets or sets the p red aliq.</summary>
-        /// <value>The p red aliq.</value>
+        /// <value>The p red aliq, as a percentage taken off the nominal rate.</value>
         [DataMember(EmitDefaultValue = false)]
         public decimal? pRedAliq { get; set; }
 
         /// <summary>Gets or sets the p aliq efet.</summary>
-        /// <value>The p aliq efet.</value>
+        /// <value>
+        /// The p aliq efet, as a percentage. Calculating the amounts fills it in only when it is
+        /// missing; clear it to have it derived again after changing pRedAliq.
+        /// </value>
         [DataMember(EmitDefaultValue = false)]
         public decimal? pAliqEfet { get; set; }
 
+        /// <summary>Gets the rate to apply, deriving pAliqEfet when it is missing.</summary>
+        /// <param name="rate">The nominal rate, as a percentage.</param>
+        /// <returns>The effective rate, or the nominal one when there is no reduction.</returns>
+        internal decimal? ResolveRate(decimal? rate)
+        {
+            if (!pAliqEfet.HasValue && rate.HasValue && pRedAliq.HasValue)
+            {
+                pAliqEfet = Math.Round(rate.Value * (100m - pRedAliq.Value) / 100m, 4, MidpointRounding.AwayFromZero);
+            }
+
+            return pAliqEfet ?? rate;
+        }
+
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the IBS and CBS groups
+    /// </summary>
+    internal static class IBSCBSCalculation
+    {
+        /// <summary>Works out a tax amount, rounded to cents.</summary>
+        /// <param name="taxBase">The base the rate applies to.</param>
+        /// <param name="rate">The nominal rate, as a percentage.</param>
+        /// <param name="reduction">The rate reduction, or null.</param>
+        /// <returns>The amount, or null when there is no rate.</returns>
+        internal static decimal? Amount(decimal taxBase, decimal? rate, GRed reduction)
+        {
+            decimal? appliedRate = (reduction != null) ? reduction.ResolveRate(rate) : rate;
+            if (!appliedRate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(taxBase * appliedRate.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
